The car can only be steered with the two on-screen turn buttons. Update treats "no mouse button held" as "no steering" and zeroes SteerValue, so on a desktop or editor build there is no keyboard control at all. Please let the arrow keys, and A/D as alternates, steer the car exactly as holding the matching button does. That means the same gating on fail, pause, speed and brake, the same 0.25 steps and tunnel rotation, the same right-before-left priority, and the same hand-off to automatic centring on release. The on-screen buttons must behave as they do today and take priority whenever they are pressed.

Today Update has two paths for steering input. If mouse button 0 is held, ButtonEvent runs with the pointer position. Otherwise SteerValue is forced to 0. After that come press and release handling, and then AutoSteer. ButtonEvent is where every steering rule lives: the fail/pause/CarSpeed > 50 gate, the right-first hit test against RightTurn and LeftTurn, the brake check, the y in (-1.7, 1.3] and x in (-3.5, 3.5] band, the 0.25 clamp steps, the one-degree tunnel turn per frame, and the Is_RightTurn/Is_LeftTurn flags that keep AutoSteer out of the way. Nothing else in Update feeds steering, so a player without a touch screen has no way to turn except by clicking the on-screen textures with a mouse.

The gap is structural rather than a missing key binding. The rules are tied to a screen position: ButtonEvent takes a Vector2 and answers "right or left" by calling GetScreenRect().Contains(pos) inside its own conditions. Any second input source would have to copy the whole nested block. That means roughly fifty lines per side, including the quirk that the right branch clears Is_RightTurn when the car is out of the band while the left branch leaves Is_LeftTurn alone. I don't want a keyboard path that drifts from the button path, so the first step is to separate "which side is being asked for" from "what asking for a side does".

I'll turn the body of ButtonEvent into a shared TurnEvent(bool wantRight, bool wantLeft). Only its two side conditions change, from the rectangle tests to the two booleans, each still joined with Swipe_RS.myScript.Is_Brake == false. ButtonEvent keeps its signature and becomes a one-line wrapper that passes RightTurn.GetScreenRect().Contains(pos) and LeftTurn.GetScreenRect().Contains(pos). The left test is now evaluated even when right matches, but GetScreenRect has no side effects, so the button behaviour is identical. That includes the asymmetric flag handling, which I deliberately leave in place because changing it would alter what AutoSteer sees for touch input. The fail reset at the end still runs after the gate on every call.

I considered extracting separate right-step and left-step methods and calling them from a new keyboard handler. That would still duplicate the outer gate, the else branch that zeroes SteerValue and TunnelValue, and the trailing fail reset. Passing two booleans keeps the whole decision in one place: the right-first priority, and "neither side, or brake on, cancels". The keyboard then becomes another producer of those two booleans, and KeyboardEvent is simply TurnEvent(IsRightKeyHeld(), IsLeftKeyHeld()).

For the keys themselves I add four public KeyCode fields: RightTurnKey = RightArrow, RightTurnAltKey = D, LeftTurnKey = LeftArrow and LeftTurnAltKey = A. Being fields, they can be rebound in the inspector, and a component added at run time with AddComponent gets these defaults. The held helpers use Input.GetKey on either key of a side. The released helpers use Input.GetKeyUp, but only report a side as released when neither of its keys is still held. Otherwise, holding RightArrow and D and letting go of D would look like a right release and would zero steering while the car is still being steered right.

In Update, the held-key branch goes between the mouse branch and the zeroing else. A held mouse button still wins, so on-screen buttons keep priority and every existing touch frame takes the same path as now. The zeroing else now fires only when neither a button nor a turn key is held, and its comment is adjusted to say so. On Android no turn keys are down, so that path never triggers there.

Release handling needs more care than a straight copy of ButtonUpEvent. That method always clears both flags, which is fine for one pointer but wrong for a keyboard where the other side may still be held. Take this frame: both arrows are held, then right is let go. GetKey(RightArrow) is already false on that frame, so KeyboardEvent has just steered left and set Is_LeftTurn. Clearing both flags at that point would let AutoSteer push against the left turn for one frame. KeyboardUpEvent therefore mirrors ButtonUpEvent's side-specific part: if the released side was the one steering, it clears that flag along with SteerValue and TunnelValue. It clears both flags only when no turn key is still held.

The keyboard release is also skipped entirely while mouse button 0 is held, by checking Input.GetMouseButton(0) == false in Update. If the player is steering right with the on-screen button and happens to release the right arrow, KeyboardUpEvent would otherwise see Is_RightTurn true and zero SteerValue under the button's feet. On the frame the mouse itself is released, GetMouseButton is already false. ButtonUpEvent has cleared the flags by then, so a simultaneous key release clearing them again is harmless. I store the two released results in locals so the helpers are evaluated once per frame.

Here is an example. The car is at x = 0, y = 0, the level is running, CarSpeed is above 50, there is no brake, no mouse button is held, and RightArrow is held. Under the present lines, Update zeroes SteerValue. AutoSteer then finds |x| <= 0.25 with both flags false, so it sets SteerValue and TunnelValue to 0 and lerps the car toward x = 0. The key has no effect. Under the new lines, KeyboardEvent calls TurnEvent(true, false): SteerValue becomes 0.25, Is_RightTurn is true, the tunnel turns -1 degree and TunnelValue rises by 0.25. AutoSteer skips its centring because of the flag. After four frames SteerValue sits at the clamp of 1, exactly as four frames of holding the right button would give.

A second example is the same setup with Swipe_RS.myScript.Is_Brake true. TurnEvent's right test fails on the brake and the left test fails because wantLeft is false, so the else branch sets SteerValue and TunnelValue to 0. That is the same result a touch on the right button gets under braking today. The comment on that else currently says it handles a touch outside both buttons. That is incomplete now that a braked request lands there too, so I reword it to cover "neither side, or one the brake blocks".

Further edge cases. Left and right keys held together resolve to a right turn, matching the right-first check for overlapping rectangles. With the car outside the band, a held right key zeroes steering and clears Is_RightTurn, while a held left key zeroes steering and leaves Is_LeftTurn as it was. Both behave as the buttons do, because they run through the same code. After a level fail, TurnEvent's trailing reset zeroes SteerValue on every held-key frame, just as it does for held buttons. CarTiltControll and AutoSteer are not touched.

Several comments become false and need mending. The class header describes input as buttons only and says the flags are shared by ButtonEvent, ButtonUpEvent and AutoSteer. The SteerValue summary says Update zeroes it on any frame with no mouse button held. The flag summary says only ButtonUpEvent clears them. The comment above AutoSteer's call in Update mentions only the button handlers. Each of these gets the keyboard added where it now applies. The gate comment moves into TurnEvent's body and stays accurate.

A test should pin down several behaviours. Holding a right key for four frames at x = 0 must give SteerValue 1 with Is_RightTurn set, and holding a left key must give -1. Holding a key while the mouse is held must leave the button result unchanged. Releasing one of two keys on the same side must not zero steering. Releasing right while left is held must keep the left flag. Existing assertions, such as a held right button reaching SteerValue 1 and CarPickUp being driven from Swipe_RS, should keep passing, since the mouse path and the throttle ramp are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Drives the player's car on each physics step from a steering value and a slowly rising pick-up
- * value. It turns presses on two on-screen turn buttons into steering and rotates the tunnel
- * object one degree per frame while a button is held. Update reads input in a fixed order: the
- * throttle ramp, held-button steering (or zero when nothing is held), press and release handling,
- * and then AutoSteer, which can add to or reset what the buttons set. The turn flags are shared by
- * ButtonEvent, ButtonUpEvent and AutoSteer, and keep automatic centring out of the way while a
- * button steers. Level-fail, pause, brake and speed state come from the TunnelLoop, PlayAreaScript
+ * value. It turns presses on two on-screen turn buttons, or held turn keys on a keyboard, into
+ * steering and rotates the tunnel object one degree per frame while a button or key is held.
+ * Update reads input in a fixed order: the throttle ramp, held-button steering, then held-key
+ * steering when no button is held (or zero when neither is held), press and release handling for
+ * the buttons and keys, and then AutoSteer, which can add to or reset what the buttons and keys
+ * set. The turn flags are shared by ButtonEvent, ButtonUpEvent, the keyboard handlers and
+ * AutoSteer, and keep automatic centring out of the way while a button or key steers.
+ * Level-fail, pause, brake and speed state come from the TunnelLoop, PlayAreaScript
  * and Swipe_RS singletons.
  */
 using UnityEngine;
@@ -26,8 +28,9 @@
 	public float CarPickUp;
 	
 	/// <summary>
-	/// Steering passed to car.Move. The buttons clamp it to -1..1 in 0.25 steps, AutoSteer pushes
-	/// it by 0.5, and Update zeroes it on any frame with no mouse button held.
+	/// Steering passed to car.Move. The buttons and turn keys clamp it to -1..1 in 0.25 steps,
+	/// AutoSteer pushes it by 0.5, and Update zeroes it on any frame with neither a mouse button
+	/// nor a turn key held.
 	/// </summary>
 	public float SteerValue;
 	
@@ -37,11 +40,21 @@
 
 	
 	/// <summary>
-	/// True while the matching turn button is actively steering. AutoSteer leaves steering alone
-	/// while either flag is set, and ButtonUpEvent clears both on every release.
+	/// True while the matching turn button or key is actively steering. AutoSteer leaves steering
+	/// alone while either flag is set. ButtonUpEvent clears both on every release, and
+	/// KeyboardUpEvent clears both once no turn key is held any more.
 	/// </summary>
 	private bool Is_RightTurn;
 	private bool Is_LeftTurn;
+
+	/// <summary>
+	/// Keys that steer like the on-screen buttons, for desktop and editor play. Each side has a
+	/// main key and an alternate; holding either one counts as holding that side's button.
+	/// </summary>
+	public KeyCode RightTurnKey = KeyCode.RightArrow;
+	public KeyCode RightTurnAltKey = KeyCode.D;
+	public KeyCode LeftTurnKey = KeyCode.LeftArrow;
+	public KeyCode LeftTurnAltKey = KeyCode.A;
 	
 	//TUNNEL SETUP
 	
@@ -197,10 +210,17 @@
 			ButtonEvent(Input.mousePosition);
 		}
 
+		else if(IsRightKeyHeld() || IsLeftKeyHeld())
+		{
+			// A held turn key steers only when no mouse button or touch is down, so the on-screen
+			// buttons always take priority over the keyboard.
+			KeyboardEvent();
+		}
+
 		else
 		{
-			// With no press, steering returns to 0 before AutoSteer runs, so on these frames
-			// AutoSteer's ±0.5 push is the only steering.
+			// With no press and no turn key held, steering returns to 0 before AutoSteer runs, so
+			// on these frames AutoSteer's ±0.5 push is the only steering.
 			SteerValue = 0;
 		}
 
@@ -214,7 +234,16 @@
 			ButtonUpEvent(Input.mousePosition);
 		}
 
-		// Runs last, so it can override or reset the steering set by the button handlers above.
+		// Key releases are ignored while a button is held, because the button owns steering then.
+		bool rightKeyUp = IsRightKeyReleased();
+		bool leftKeyUp = IsLeftKeyReleased();
+		if(Input.GetMouseButton(0) == false && (rightKeyUp || leftKeyUp))
+		{
+			KeyboardUpEvent(rightKeyUp, leftKeyUp);
+		}
+
+		// Runs last, so it can override or reset the steering set by the button and key handlers
+		// above.
 		AutoSteer();
 	}
 
@@ -250,14 +279,32 @@
 
 	void ButtonEvent(Vector2 pos)
 	{
+		// A touch inside both rectangles asks for both sides; TurnEvent then picks right.
+		TurnEvent(RightTurn.GetScreenRect().Contains(pos), LeftTurn.GetScreenRect().Contains(pos));
+	}
+
+	/// <summary>
+	/// Held-key form of ButtonEvent: a held right key acts as a touch on RightTurn and a held left
+	/// key as a touch on LeftTurn, under exactly the same rules.
+	/// </summary>
+	void KeyboardEvent()
+	{
+		TurnEvent(IsRightKeyHeld(), IsLeftKeyHeld());
+	}
+
+	/// <summary>
+	/// One held frame of steering from a button or key, given which sides are being asked for.
+	/// </summary>
+	void TurnEvent(bool wantRight, bool wantLeft)
+	{
 		// Every steering change here needs a running, unpaused level and a TunnelLoop speed above
 		// 50. Otherwise SteerValue keeps its previous value, apart from the failure reset below.
 		if(TunnelLoop.myScript.Is_LevelFail == false && PlayAreaScript.myScript.Is_Paused == false && TunnelLoop.myScript.CarSpeed >50)
 		{
-			// Right is checked first, so a touch inside both rectangles counts as a right turn.
+			// Right is checked first, so a request for both sides counts as a right turn.
 			// Each held frame rotates the tunnel's z angle by -1 degree; for example, one second
 			// at 60 fps turns it 60 degrees.
-			if(RightTurn.GetScreenRect().Contains(pos) && Swipe_RS.myScript.Is_Brake == false)
+			if(wantRight && Swipe_RS.myScript.Is_Brake == false)
 			{
 				TunnelValue +=0.25f;
 				MyTunnel.transform.eulerAngles = new Vector3 (MyTunnel.transform.eulerAngles.x,MyTunnel.transform.eulerAngles.y,MyTunnel.transform.eulerAngles.z-1);
@@ -303,7 +350,7 @@
 				}
 			}
 			
-			else if(LeftTurn.GetScreenRect().Contains(pos) && Swipe_RS.myScript.Is_Brake == false)
+			else if(wantLeft && Swipe_RS.myScript.Is_Brake == false)
 			{
 				// Mirror of the right turn: the tunnel turns +1 degree per frame and SteerValue
 				// falls by 0.25 per frame down to -1.
@@ -347,7 +394,8 @@
 			
 			else
 			{
-				// A touch outside both buttons cancels steering.
+				// A request for neither side (such as a touch outside both buttons), or one the
+				// brake blocks, cancels steering.
 				SteerValue = 0;
 				TunnelValue =0;
 			}
@@ -392,6 +440,54 @@
 		
 	}
 	
+	/// <summary>
+	/// Keyboard form of ButtonUpEvent. Releasing the side that was steering clears that side's
+	/// flag, SteerValue and TunnelValue. Both flags are cleared only once no turn key is held, so a
+	/// key still held on the other side keeps AutoSteer out of the way.
+	/// </summary>
+	void KeyboardUpEvent(bool rightReleased, bool leftReleased)
+	{
+		if(rightReleased && Is_RightTurn == true)
+		{
+			Is_RightTurn = false;
+			SteerValue =0;
+			TunnelValue =0;
+		}
+		if(leftReleased && Is_LeftTurn == true)
+		{
+			Is_LeftTurn = false;
+			SteerValue =0;
+			TunnelValue =0;
+		}
+
+		if(IsRightKeyHeld() == false && IsLeftKeyHeld() == false)
+		{
+			Is_RightTurn = false;
+			Is_LeftTurn = false;
+		}
+	}
+
+	bool IsRightKeyHeld()
+	{
+		return Input.GetKey(RightTurnKey) || Input.GetKey(RightTurnAltKey);
+	}
+
+	bool IsLeftKeyHeld()
+	{
+		return Input.GetKey(LeftTurnKey) || Input.GetKey(LeftTurnAltKey);
+	}
+
+	// A side counts as released only when one of its keys went up and neither is still held.
+	bool IsRightKeyReleased()
+	{
+		return (Input.GetKeyUp(RightTurnKey) || Input.GetKeyUp(RightTurnAltKey)) && IsRightKeyHeld() == false;
+	}
+
+	bool IsLeftKeyReleased()
+	{
+		return (Input.GetKeyUp(LeftTurnKey) || Input.GetKeyUp(LeftTurnAltKey)) && IsLeftKeyHeld() == false;
+	}
+
 	void CarStart()
 	{
 		// For example, calls 1 to 29 only count; the 30th adds 1 to CarPickUp and restarts the
